An AllowedAircraft list can only say what is admitted: classes, fighters, or a maximum empty weight. There is no way to say "anything but jets", "no fighters" or "nothing this light" short of listing every other class. Let a leading exclamation mark on an entry turn it round, so that !JET, !FIGHTER and !6000 keep out that class, fighters, and aircraft of 6000 lbs empty weight or less. An exclusion wins over an entry that admits, and the refusal says why. Excluded classes must not show up among the allowed ones, but should be obtainable separately. Lists without the mark behave as before.

The AllowedAircraft rules are purely positive at the moment. The comment on CheckAllowedAircraft sums them up: an empty list admits everything, otherwise the class must begin with a listed class, the aircraft must be a fighter if FIGHTER is listed, and its empty weight must not exceed a listed number. Someone who wants a payload to go into anything except a jet has to list every other class, and has to remember that list whenever a class is introduced. Keeping fighters out, or requiring a heavier aircraft, cannot be expressed at all.

Writing an exclusion today does not fail cleanly either. GetAllowedAircraftClasses treats every token that is neither FIGHTER nor a number as a class name, so "!JET" gives an array holding the single class "!JET". By the stated rule a class then has to begin with "!JET", which neither JET nor SEP does, so both are refused. The list means the opposite of what its author would expect for every aircraft that is not a jet.

I want one mark that applies to all three kinds of token rather than a separate notation for each. An exclamation mark is short, contains none of the separators the list is split on, and is unlikely to start a real class name. Turning each token round gives an obvious meaning: !JET keeps out classes beginning with JET, !FIGHTER keeps out fighters, and !6000 keeps out what a plain 6000 would admit, namely aircraft of 6000 lbs or less.

The alternative is a second string for exclusions, passed next to allowedAircraft. That would change the signatures of CheckAllowedAircraft and ComputeDisallowedString, and every payload or race that carries an AllowedAircraft value would need another stored value. Keeping the exclusions inside the existing list leaves the signatures alone, and stored lists that do not use the mark are read exactly as they are now.

The work splits into recognising an exclusion, stripping its mark, and judging it. IsExclusion answers the first and GetExclusions does the second. The test for "is this a class" currently sits inline in the Where of GetAllowedAircraftClasses; I need the same test on the stripped tokens, so it becomes IsClassToken and both sides share it. Otherwise the two definitions of a class could drift apart.

The judgement goes at the point where ComputeDisallowedString would return null. Everything that a list without the mark refuses today is still refused first and with the same text, and the exclusions are only consulted for an aircraft that the rest of the list lets through. That also gives the precedence I want: an exclusion beats an admitting entry. CheckAllowedAircraft needs only its comment extended, because it already asks whether the disallowed string is null.

Take "!JET" with an aircraft of class SEP, not a fighter, 2000 lbs. Today the allowed classes are { "!JET" } and the aircraft is refused. With the new lines GetAllowedAircraftClasses gives null, GetExcludedAircraftClasses gives { "JET" }, SEP does not begin with JET, and the result is null, so it may load. A JET with the same list is refused with "This payload cannot be loaded into these aircraft classes: JET", which names the real cause.

Mixed lists are where this becomes most useful, since classes match by their beginning. With "SEP,!SEPS" the class SEPS is admitted today, because it begins with SEP and the second token is just one more class. Afterwards it is refused while SEP itself still passes. Weights combine in the same way: "12000,!6000" describes a band, where 6000 is refused, 6001 and 12000 are accepted, and 12001 is still stopped by the maximum. The comparison in the new code is emptyWeight <= minEmptyWeight, so the named weight itself is kept out, matching the fact that a plain number admits it.

A mark on its own needs care. The list is split on spaces, so "! JET" arrives as two tokens, "!" and "JET". If the lone mark counted as an exclusion it would strip to an empty string, every class begins with an empty string, and the payload would be closed to every aircraft with a known class. IsExclusion therefore requires something after the mark, and a lone one goes on being read as a class name as it is now. An aircraft without a class name matches no exclusion, so an unknown class is not kept out by !JET; fighter and weight exclusions still apply to it.

GetAllowedAircraftClasses has a caller besides the check: the travel token view model uses it for the classes of a race. It should never receive "!JET" as though it were a class, so exclusions are filtered out there. For a list made only of exclusions it gets null, which already means every class, and the comment now says that exclusions are reported elsewhere. GetExcludedAircraftClasses is public so that such a caller can narrow its choice further; whether that view model should do so at once still has to be checked. It returns an empty array rather than null, because "none excluded" needs no special meaning.

One compatibility point lies outside the code. A client that does not know the mark reads "!JET" as a class and refuses nearly everything, so lists using it should probably only be published once clients understand it. If anything else validates or interprets AllowedAircraft, a server for instance, it has to be checked for the same reason. Nothing here writes such a list, so no existing value changes by itself.

Tests should pin down that "!JET" refuses JET and accepts SEP, that "SEP,!SEPS" accepts SEP and refuses SEPS, and that "!FIGHTER" refuses only fighters. For "!6000" the boundary matters: 6000 refused, 6001 accepted. I would also cover lower case, since tokens are upper-cased before they are examined, and "! JET", which must still admit a JET. Finally, GetAllowedAircraftClasses on "SEP,!JET" should give only SEP, and on "!JET" null, while GetExcludedAircraftClasses gives JET for both.

@@ -8,6 +8,12 @@
     {
         /// <summary>Token of AllowedAircraft that admits fighters only.</summary>
         public const string ALLOWED_AIRCRAFT_FIGHTER = "FIGHTER";
+
+        /// <summary>
+        /// Prefix that turns a token of AllowedAircraft round: !JET keeps a class out, !FIGHTER keeps
+        /// fighters out, !6000 keeps aircraft of 6000 lbs empty weight or less out.
+        /// </summary>
+        public const string ALLOWED_AIRCRAFT_EXCLUDE_PREFIX = "!";
 
         /// <summary>XP bonus per equipment level (0: GPS and 3-axis autopilot, 3: no autopilot).</summary>
         public const double EQUIPMENT_LEVEL_XP_BONUS = 0.1;
@@ -32,21 +38,35 @@
 
         /// <summary>
         /// The aircraft classes of an AllowedAircraft list: the tokens separated by commas,
-        /// semicolons or spaces, without the fighter token and the maximum empty weight (a number).
-        /// Null when the list is empty, meaning every class.
+        /// semicolons or spaces, without the fighter token, the maximum empty weight (a number) and
+        /// the exclusions (see GetExcludedAircraftClasses).
+        /// Null when no class is listed, meaning every class that is not excluded.
         /// </summary>
         public static string[] GetAllowedAircraftClasses(string allowedAircraft)
         {
             string[] classes = GetTokens(allowedAircraft)
-                .Where(t => t != ALLOWED_AIRCRAFT_FIGHTER && !int.TryParse(t, out _))
+                .Where(t => !IsExclusion(t) && IsClassToken(t))
                 .ToArray();
             return classes.Length == 0 ? null : classes;
+        }
+
+        /// <summary>
+        /// The aircraft classes an AllowedAircraft list keeps out, without the exclusion prefix.
+        /// Empty when it keeps no class out.
+        /// </summary>
+        public static string[] GetExcludedAircraftClasses(string allowedAircraft)
+        {
+            return GetExclusions(allowedAircraft)
+                .Where(t => IsClassToken(t))
+                .ToArray();
         }
 
         /// <summary>
         /// An empty AllowedAircraft admits every aircraft. Otherwise the class must begin with one
         /// of the listed classes, the aircraft must be a fighter if FIGHTER is listed, and its
         /// empty weight must not exceed a listed number of lbs.
+        /// A token with the exclusion prefix keeps out what it names, even if the rest of the list
+        /// would admit it. A list that holds nothing but exclusions admits every other aircraft.
         /// </summary>
         public static bool CheckAllowedAircraft(string allowedAircraft, string aircraftClassShortName, bool isFighter, int emptyWeight)
         {
@@ -74,6 +94,32 @@
                 if (int.TryParse(token, out int maxEmptyWeight) && emptyWeight > maxEmptyWeight)
                 {
                     return $"This payload can only be loaded into an aircraft of {maxEmptyWeight:N0} lbs empty weight or less.";
+                }
+            }
+            return ComputeExcludedString(allowedAircraft, aircraftClassShortName, isFighter, emptyWeight);
+        }
+
+        /// <summary>
+        /// Why an exclusion of the list keeps the aircraft out, or null when none does.
+        /// </summary>
+        private static string ComputeExcludedString(string allowedAircraft, string aircraftClassShortName, bool isFighter, int emptyWeight)
+        {
+            List<string> exclusions = GetExclusions(allowedAircraft);
+            string[] classes = GetExcludedAircraftClasses(allowedAircraft);
+
+            if (aircraftClassShortName != null && classes.Any(c => aircraftClassShortName.StartsWith(c)))
+            {
+                return "This payload cannot be loaded into these aircraft classes: " + string.Join(", ", classes);
+            }
+            if (exclusions.Contains(ALLOWED_AIRCRAFT_FIGHTER) && isFighter)
+            {
+                return "This payload cannot be loaded into a fighter.";
+            }
+            foreach (string exclusion in exclusions)
+            {
+                if (int.TryParse(exclusion, out int minEmptyWeight) && emptyWeight <= minEmptyWeight)
+                {
+                    return $"This payload can only be loaded into an aircraft of more than {minEmptyWeight:N0} lbs empty weight.";
                 }
             }
             return null;
@@ -108,6 +154,27 @@
             return total;
         }
 
+        /// <summary>A prefix standing alone excludes nothing, so it does not count.</summary>
+        private static bool IsExclusion(string token)
+        {
+            return token.Length > ALLOWED_AIRCRAFT_EXCLUDE_PREFIX.Length
+                && token.StartsWith(ALLOWED_AIRCRAFT_EXCLUDE_PREFIX, StringComparison.Ordinal);
+        }
+
+        private static bool IsClassToken(string token)
+        {
+            return token != ALLOWED_AIRCRAFT_FIGHTER && !int.TryParse(token, out _);
+        }
+
+        /// <summary>The excluding tokens of the list, without their prefix.</summary>
+        private static List<string> GetExclusions(string allowedAircraft)
+        {
+            return GetTokens(allowedAircraft)
+                .Where(t => IsExclusion(t))
+                .Select(t => t.Substring(ALLOWED_AIRCRAFT_EXCLUDE_PREFIX.Length))
+                .ToList();
+        }
+
         private static List<string> GetTokens(string allowedAircraft)
         {
             if (string.IsNullOrWhiteSpace(allowedAircraft))
